The Shared shaft block is scaled by whatever cover length the inventory holds, as if every value were in metres. A cover recorded as 800 is therefore drawn 800 units wide, and a recorded 0 asks for a block with no size at all.

Cover lengths given in millimetres should be drawn at the same size as their metre equivalents. A length that makes no sense in either unit, meaning outside 10 cm to 10 m, should fall back to the usual 0.625 m cover. Plausible metre values, and objects without a cover length, must look as they do today.

The Shared drawer sizes its block by the shaft cover. It starts from deckelDurchmesser_in_m at 0.625, and when the object has a Schacht with an Abdeckung whose LaengeDeckelIsSet is true, it overwrites that number with LaengeDeckel. The result goes straight into CADBlockHelper.ScaleBlockReference as one uniform factor. The variable name promises metres, but nothing between the inventory and the scaling call makes sure that metres are what arrives.

The only question the present code asks is whether a length is set. It never asks whether the number can be a cover. That matters because the number becomes a scale factor, not a label: a wrong value turns into wrong geometry in the drawing. A value written in millimetres, which is a natural way to record a cover, gives a block a thousand times too large that can bury everything around it. A set value of 0 yields a factor of 0, which AutoCAD probably refuses as a block scale, so one careless entry could well stop the drawing of that object.

Take a cover recorded as 800. Today LaengeDeckelIsSet is true, deckelDurchmesser_in_m becomes 800, and the block is scaled by 800. With the new rule, 800 is first tested as metres and rejected because it exceeds the upper limit of 10. It is then divided by 1000, giving 0.8, which lies within the limits, so the block is scaled by 0.8. A cover recorded as 0.8 passes the first test and is used untouched, exactly as now. Both records describe the same cover and now produce the same block.

Take a set length of 0 as the second case. Today the factor is 0. Under the new rule 0 is below the lower limit of 0.1 as metres, and 0 divided by 1000 is still 0, so neither reading is accepted. The starting value of 0.625 stays in place, and the shaft appears at the same size as one with no recorded cover length. That is the sensible outcome, because an unusable length tells me no more about the cover than a missing one does.

I choose the limits so that the two units can never be confused. As metres, a length counts from 0.1 to 10, both ends included. The same range in millimetres is 100 to 10000. The two ranges do not touch, so no number can be read both ways, and testing metres first is a matter of clarity rather than precedence. If somebody later widens the limits, the upper one must stay below a thousand times the lower one, and I want the comment beside the constants to say so.

Some values fall between the ranges. A recorded 62.5, which might be centimetres, is too large for metres and gives 0.0625 when read as millimetres, so it ends at the standard 0.625. I considered accepting centimetres as a third unit, but with the same limits they would cover 10 to 1000, which overlaps the millimetre range from 100 upwards. A value of 500 would then mean either 5 m or 0.5 m. Falling back to the default is more honest than guessing there.

This does change the picture for a few values that are used literally today. A length of 0.05 currently gives a factor of 0.05 and will give 0.625, and a length of 20 currently gives 20 and will also give 0.625. I accept that, since a cover of five centimetres or twenty metres is hardly a shaft cover, and the task asks for this fallback. Negative lengths fail both tests as well. So does a NaN, because every comparison with it is false, which is why I phrase the check as being inside the range rather than outside it.

A simpler route would be to clamp the length to the limits. That would turn 800 into a 10 m cover and 0 into a 10 cm one, both of them invented sizes that look like measurements. Another would be to divide every length by 1000, which would break inventories that already hold metres, and the existing comment's example of 0.8 shows that metres are expected. Correcting the value where the inventory is read might look cleaner, but the same property may be used elsewhere or written back to file, so I would rather interpret it only where it becomes a scale.

The rule therefore stays inside Shared as two small private static methods. One decides whether a length in metres is plausible, and the other tries the recorded number in both units and reports whether either worked. Draw keeps its shape: the nested checks for Schacht and Abdeckung remain, and only the innermost condition gains the conversion. The order of scaling first and hiding the attributes afterwards is untouched, and so is the signature of Draw. The 0.625 literal becomes a named constant, so the default and its meaning sit beside the limits.

The comments need care as well. The present one says that any set LaengeDeckel replaces the default, which will no longer hold, so it has to speak of a usable length. The class summary should mention both units, because someone wondering why a shaft has the standard size will look there first. The comment above the scaling call is still right about 0.8, and I extend it to say that the factor is never zero or negative.

A test should pin down the factor that reaches ScaleBlockReference for a handful of recorded lengths: 0.8 and 800 both give 0.8, 625 gives 0.625, and 0, -1, 62.5 and 20000 all give 0.625. The boundaries deserve their own cases: 0.1 and 10 are kept as they are, while 100 and 10000 come out as 0.1 and 10. An object with no Schacht, one with no Abdeckung and one with the length not set should each still give 0.625. Drawing needs a running AutoCAD, so the end-to-end check is probably a manual one with a small inventory holding the same shaft in both units.

@@ -47,9 +47,24 @@
 
 	/// <summary>
 	/// SBO "Shared": Created using <c>SewageObjectViewTypes.Shared</c> object view type.
+	/// The block is drawn at the size of the shaft cover. The cover length may be recorded in
+	/// metres or in millimetres. A length that is plausible in neither unit gives way to the
+	/// standard cover.
 	/// </summary>
 	class Shared : ICustomDrawer, ICustomDrawerPunkt
 	{
+		/// <summary>
+		/// Cover diameter in metres, used when an object has no usable cover length.
+		/// </summary>
+		private const double StandardCoverDiameter = 0.625;
+
+		// Limits in metres for a plausible cover, both included. The largest must stay below
+		// 1000 times the smallest, otherwise a value could be read as metres and as millimetres.
+		private const double SmallestCoverLength = 0.1;
+		private const double LargestCoverLength = 10.0;
+
+		private const double MillimetresPerMetre = 1000.0;
+
 		/// <summary>
 		/// Shared class creator. Created object will have <b>V.GetType().Name</b> as main block file, and 
 		/// t inserted block as layer block.
@@ -80,21 +95,26 @@
 			var blockReference = MainDrawer.CreateBlockReference(data, typeof(V_101_31), GetType(), blocks, abwasser, point, position, atts);
 
 			// Skalierung bei Schächten: Nwwendet den Deckeldurchmesser, falls dieser gesetzt ist
-			double deckelDurchmesser_in_m = 0.625;
+			double deckelDurchmesser_in_m = StandardCoverDiameter;
 
-			// Objects without a shaft, or shafts without a cover, keep the 0.625 m default. A set
-			// LaengeDeckel, for example 0.8, replaces it.
+			// Objects without a shaft, or shafts without a cover, keep the 0.625 m default. A usable
+			// LaengeDeckel, for example 0.8 (metres) or 800 (millimetres), replaces it.
 			if (ShaftSewageObjectHelper.GetSchacht(abwasser) is Schacht schacht)
 			{
 				if (schacht.Abdeckung is Abdeckung abdeckung)
 				{
-					if (abdeckung.LaengeDeckelIsSet)
-						deckelDurchmesser_in_m = abdeckung.LaengeDeckel;
+					// A length that cannot be a cover, for example 0, leaves the default in place.
+					if (abdeckung.LaengeDeckelIsSet
+						&& TryGetCoverLengthInMetres(abdeckung.LaengeDeckel, out double laengeDeckel_in_m))
+					{
+						deckelDurchmesser_in_m = laengeDeckel_in_m;
+					}
 				}
 			}
 
 			// One factor scales the block uniformly. A 0.8 m cover gives a scale of 0.8 when the
-			// block is drawn at unit size.
+			// block is drawn at unit size. The factor is never zero or negative, because only
+			// plausible cover lengths replace the default.
 			CADBlockHelper.ScaleBlockReference(data.Tr, blockReference, deckelDurchmesser_in_m);
 
 			// This runs after scaling, on the finished reference, so the attribute values stay
@@ -103,5 +123,38 @@
 
 			return blockReference;
 		}
+
+		/// <summary>
+		/// Converts a recorded cover length to metres. Returns <c>false</c>, with a length of 0, when
+		/// the value is plausible neither as metres nor as millimetres.
+		/// </summary>
+		private static bool TryGetCoverLengthInMetres(double recordedLength, out double lengthInMetres)
+		{
+			if (IsPlausibleCoverLength(recordedLength))
+			{
+				lengthInMetres = recordedLength;
+				return true;
+			}
+
+			// Not a cover in metres, so try the same number as millimetres: 800 becomes 0.8.
+			double convertedLength = recordedLength / MillimetresPerMetre;
+
+			if (IsPlausibleCoverLength(convertedLength))
+			{
+				lengthInMetres = convertedLength;
+				return true;
+			}
+
+			lengthInMetres = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a length in metres can belong to a shaft cover. NaN is never plausible.
+		/// </summary>
+		private static bool IsPlausibleCoverLength(double lengthInMetres)
+		{
+			return lengthInMetres >= SmallestCoverLength && lengthInMetres <= LargestCoverLength;
+		}
     }
 }
